An animated wall can be driven back from its finished state to its starting one, but its interaction does not come back with it. A player who is standing in the trigger at that moment gets no button and no enter effect, and has to walk out and in again. The end effect also stays on a wall that is no longer finished. When the wall returns to its starting state, the end effect should go, and a player still in the trigger should be offered the interaction at once, provided the server's trigger type still permits the button.

The wall keeps its progress in _eventOn, which holds 0 or 1 and is flipped with an XOR each time OnPlayAnimation runs to its end. The lines after the flip deal with only one direction. When the value becomes 1, the button is hidden, the state becomes Ending, the enter effect is destroyed and PlayEndFx is called. When the value becomes 0, nothing at all happens. The flip itself is plainly meant to work both ways, so the missing half is a gap and not a choice the code explains.

The trigger handlers make that gap visible to a player. Both onPlayerTriggerEnter and onPlayerTriggerLeave return immediately while _eventOn is 1, and neither leaves any trace of having been called. The button is only ever offered from the enter handler, at the moment of entering. Someone who is already inside when the wall goes back to 0 therefore causes no further event, and the wall looks dead to them until they step out and return.

Take a player who enters at _eventOn 0 and sees the button. The server then moves the wall on, _eventOn becomes 1 and the button goes. Later a sync of type kAnimTriggerTypeAction moves it again and 1 XOR 1 gives 0. Under the present lines the check for 1 fails, the block is skipped, and the player stands in front of a usable wall with no button. With the new behaviour the same flip removes the end effect, shows the button, sets the state to Default and starts the enter effect.

To do this the class has to know whether the player is inside, which it does not know today. I want a boolean, _playerInside, set by the enter handler and cleared by the leave handler. The important point is the order: it has to be written before the check on _eventOn, because movements made while the wall is at 1 are exactly the ones that matter later. If the early return stayed first, a player who left during that time would still count as present.

The second example pins that down. A player enters at 0, the wall goes to 1, and the player walks away. Today the leave handler returns without doing anything, which is harmless because nothing reads the player's position. In the new form _playerInside becomes false before the return, so when the wall goes back to 0 only the end effect is removed and no button appears for an absent player. The reverse case, walking in while the value is 1, records true and gives the button on the flip back.

The combined condition on _eventOn and _hasButton has to be split for this. I keep the _hasButton test first, so a wall without a button still does nothing in either handler, and its player is not tracked. That also means a true _playerInside implies a button exists, so the restore path needs no separate check before it passes _buttonInfo on. For walls with a button at _eventOn 0, the handlers make the same calls in the same order as before.

I considered having the restore path call onPlayerTriggerEnter directly. That would work mechanically, but it would pretend that a physical event took place and would mix the recording of the position with the showing of the button. It is cleaner to move the three calls that show the button into OfferInteraction and let both the handler and the restore path use it. The hiding side gets the same treatment: leaving and finishing differ only in the state they end in, so WithdrawInteraction takes that state as its argument.

The server's trigger type has to keep its say. Past its early return for kAnimTriggerTypeNone, SyncData hides the button when the type is neither kAnimTriggerTypeAction nor kAnimTriggerTypeEnter. If the restore path ignored this, a sync of some other type that also flips the wall back would hide the button and then show it again within one call. So I put the condition into TriggerTypeKeepsButton and use it in both places. For a type outside those two, the wall going back to 0 still loses its end effect, but the button stays hidden.

That rule does leave one case alone on purpose. If the wall returns under a type that does not keep the button, the player inside is not offered it, and a later sync that only changes the type does not offer it either. The enter handler does not look at the type, today or afterwards, so walking in again still works as it does now. Reacting to type changes on their own is a different question, and answering it here would widen the behaviour beyond the return to the start.

The end effect belongs to the same restoration. The finishing branch starts it, and the flip back to 0 does nothing to take it away. The comment on the effect handles says that -1 means no live effect and that the Play methods and DestroyFx check for it. So a handle that is still held probably also stops the end effect from being started afresh the next time the wall finishes. Destroying it on the way back fixes the leftover and should let the next finish play it again. If no end effect was ever created, the handle is -1 and the call should do nothing.

As for timing, the button comes back as soon as the flip happens and does not wait for the transition clip to finish. That mirrors the other direction, where the button is hidden at the flip as well. It is also no more permissive than today, since a player who steps out and in during the transition already gets the button once _eventOn is 0. Waiting for the clip would need a notion of its length that these lines do not have.

The instances come from a pool: the trigger manager gets an MSceneTriggerAnim from MCommonObjectPool and releases it there. A remembered position must not travel from one wall to the next, or a fresh wall could offer its button to nobody. I therefore clear _playerInside in Init, next to _hasButton, and again in Uninit with the other state. A boolean keeps the current reading of the handlers, in which any leave event hides the button whichever box it came from. Counting boxes would change that.

One thing I still have to check is whether a leave event always arrives when the player is moved out abruptly, by a teleport for instance. If it does not, the flag could stay true and the button would reappear on a return to 0. The present code probably has the same weakness already, because a missed leave also leaves the button showing at 0. I do not try to solve that here.

A test should drive the wall through two changes of state names and look at the calls to the button controller. With the player inside and type kAnimTriggerTypeAction, the second change shows the button once. With the player gone before it, or with a type that does not keep the button, nothing is shown. In all three cases the end effect is destroyed. Entering while _eventOn is 1 should show nothing until the flip, and a wall without a button should never show one. Reusing a released instance should start with no player inside.

@@ -4,8 +4,9 @@
  * button info, and starts the idle effect. Entering and leaving the trigger show or hide the
  * button and the enter effect, and a click sends an enter-wall RPC and starts the button's waiting
  * countdown. SyncData stores the server's state names and, when they change, OnPlayAnimation swaps
- * clips into the animator and flips _eventOn. Init must run before the other calls, because they
- * use the animator wrapper, button info and trigger base it sets.
+ * clips into the animator and flips _eventOn. When _eventOn flips back to 0, the end effect is
+ * removed and a player still inside the trigger is offered the button again. Init must run before
+ * the other calls, because they use the animator wrapper, button info and trigger base it sets.
  */
 using System;
 using MoonCommonLib;
@@ -37,9 +38,16 @@
 		private string _clipPath;
 		/// <summary>
 		/// Holds 0 or 1 and is flipped by OnPlayAnimation. It is the slot index for animator
-		/// overrides, and while it is 1 the enter and leave handlers return early.
+		/// overrides, and while it is 1 the enter and leave handlers only record the player's
+		/// position.
 		/// </summary>
 		private int _eventOn;
+		/// <summary>
+		/// Whether the player is inside the trigger, tracked only for walls with a button. It is
+		/// kept up to date in both slots, so that the button can be offered again when _eventOn
+		/// goes back to 0.
+		/// </summary>
+		private bool _playerInside = false;
 		/// <summary>
 		/// Handles returned by MFxMgr.CreateFx; -1 means no live effect, which the Play methods and
 		/// DestroyFx check.
@@ -63,6 +71,7 @@
 			_reachStateName = "";
 			_triggerBase = triggerBase;
 			_hasButton = false;
+			_playerInside = false;
 			_animData = wallData.AnimData;
 
 			// The path is looked up only when the base has no scene object yet. A failed lookup
@@ -182,6 +191,7 @@
 			_animData = null;
 			_buttonData = null;
 			_animTriggerType = AnimTriggerStateType.Default;
+			_playerInside = false;
 		}
 
 		private void onButtonClick()
@@ -237,20 +247,45 @@
 
 		public void onPlayerTriggerEnter(MSceneWallBoxCollider box = null)
 		{
-			// Nothing happens when there is no button or once the animation has reached slot 1.
-			if (_eventOn == 1 || !_hasButton)
-				return;
+			// A wall without a button has nothing to offer, so the player is not tracked for it.
+			if (!_hasButton)
+				return;
+			// Recorded before the slot check, so that RestoreInteraction knows about a player who
+			// walked in while the animation was in slot 1.
+			_playerInside = true;
+			if (_eventOn == 1)
+				return;
+			OfferInteraction();
+		}
+
+		public void onPlayerTriggerLeave(MSceneWallBoxCollider box = null)
+		{
+			if (!_hasButton)
+				return;
+			_playerInside = false;
+			// In slot 1 the button and the enter effect are already gone.
+			if (_eventOn == 1)
+				return;
+			WithdrawInteraction(AnimTriggerStateType.Default);
+		}
+
+		/// <summary>
+		/// Shows the button in its default state, together with the enter effect.
+		/// </summary>
+		private void OfferInteraction()
+		{
 			MSingleton<MSceneObjController>.singleton.ShowButton(_buttonInfo, false);
 			ChangeStateTo(AnimTriggerStateType.Default);
 			PlayEnterFx();
 		}
 
-		public void onPlayerTriggerLeave(MSceneWallBoxCollider box = null)
-		{
-			if (_eventOn == 1 || !_hasButton)
-				return;
+		/// <summary>
+		/// Hides the button, puts it into the given state and removes the enter effect.
+		/// </summary>
+		private void WithdrawInteraction(AnimTriggerStateType nextState)
+		{
 			MSingleton<MSceneObjController>.singleton.HideButton(_buttonInfo);
-			ChangeStateTo(AnimTriggerStateType.Default);
+			ChangeStateTo(nextState);
 			DestroyFx(ref this._enterFx);
 		}
 
@@ -360,14 +395,38 @@
 			_eventOn = _eventOn ^ 1;
 
 			// On the 0 to 1 flip the interaction ends: the button hides, the state becomes Ending,
-			// and the enter effect gives way to the end effect.
+			// and the enter effect gives way to the end effect. The flip back to 0 undoes this.
 			if (_eventOn == 1)
 			{
-				MSingleton<MSceneObjController>.singleton.HideButton(_buttonInfo);
-				ChangeStateTo(AnimTriggerStateType.Ending);
-				DestroyFx(ref this._enterFx);
+				WithdrawInteraction(AnimTriggerStateType.Ending);
 				PlayEndFx();
 			}
+			else
+			{
+				RestoreInteraction();
+			}
+		}
+
+		/// <summary>
+		/// Removes the end effect and, if the player is still inside the trigger, offers the
+		/// button again without waiting for a new enter event.
+		/// </summary>
+		private void RestoreInteraction()
+		{
+			DestroyFx(ref this._endFx);
+			// SyncData has just hidden the button for the other trigger types; keep it hidden.
+			if (!_playerInside || !TriggerTypeKeepsButton())
+				return;
+			OfferInteraction();
+		}
+
+		/// <summary>
+		/// True for the action and enter types, the only ones under which SyncData leaves the
+		/// button alone.
+		/// </summary>
+		private bool TriggerTypeKeepsButton()
+		{
+			return _animType == AnimTriggerType.kAnimTriggerTypeAction || _animType == AnimTriggerType.kAnimTriggerTypeEnter;
 		}
 
 		public void SyncData(TALNEVEX.WallData serverWallData, bool isInit)
@@ -381,7 +440,7 @@
 			}
 
 			// For any type other than action or enter, the button is hidden and its state reset.
-			if (_hasButton && _animType != AnimTriggerType.kAnimTriggerTypeAction && _animType != AnimTriggerType.kAnimTriggerTypeEnter)
+			if (_hasButton && !TriggerTypeKeepsButton())
 			{
 				MSingleton<MSceneObjController>.singleton.HideButton(_buttonInfo);
 				ChangeStateTo(AnimTriggerStateType.Default);
